When an amount is split and part of it cannot be placed, the result gives no sign of it. If the weights add up to zero or less, every item comes back as zero. If no item can take the rounding residue, the items do not add up to the amount. Please leave a diagnostic warning with the figures in both cases, without changing any returned value.

There are two points where the split gives up without a word. In the weighted `RatearValor`, the division only happens when there is at least one weight and `pesoTotal` is greater than zero. Otherwise control falls through to the padding, which fills the result with zeros. In the residue correction, an item takes the residue only if `valorComResiduo` is zero or more, and when no item passes that check the loop just ends. Both results look like any other list of values, so whoever investigates a total that does not close has nothing to start from.

Two inputs show it. Splitting 100 over weights 5 and -5 gives a `pesoTotal` of 0, so the result is two zeros and the whole 100 is unplaced. That stays the result, but a warning now gives a weight sum of 0, amount 100, divided total 0, difference 100 and 2 items. Splitting -10 over three equal weights probably gives -3.33 each, assuming shares are rounded to cents. The residue is then -0.01, each candidate would be -3.34, and none passes the non-negative check. The values still add up to -9.99, and the warning now states amount -10, total -9.99, difference -0.01 and 3 items.

I considered throwing, or relaxing the non-negative check so negative amounts close. Either would change what callers get today, and `ServicoDeRateio` is inherited by a `Rateio` entity on the sales side, so I keep this to diagnostics. `Trace.TraceWarning` fits because it is in the standard library and needs no logger passed in, so the class can still be constructed and inherited as before. It is conditional on the TRACE symbol, which I still have to check for the release build. Both places report the same kind of fact, so one private helper builds the message, and each caller supplies the reason, the amount, the divided total and the item count.

The conditions need some care. A zero amount over weights that add up to zero loses nothing, so it must stay quiet, hence the test on `valorRateio`. An empty weight list also stays quiet, since there are no items whose values could mislead. In the correction, the warning sits after the loop, which is reached only when no item returned early, so an ordinary cent adjustment produces no noise. The wording speaks of the division step, because a caller may still make up the leftover afterwards. I format the weight sum with the invariant culture so the text does not vary with the machine's regional settings.

A test should attach a trace listener and pin both examples: exactly one warning each, with the returned values identical to today's. It should also pin silence for 10 over three equal weights, where the last cent finds a home, and for an amount of 0 over weights 0 and 0.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Belririx.Core._4._0.Extensions;
 
@@ -28,6 +30,14 @@
             if (pesos.Count > 0 && pesoTotal > decimal.Zero)
             {
                 RatearValor(valorRateio, pesos, valoresRateados, pesoTotal);
+            }
+            else if (pesos.Count > 0 && valorRateio != decimal.Zero)
+            {
+                // The zeros returned below look like a normal result, so the unplaced amount is
+                // reported here.
+                string motivo = string.Format(CultureInfo.InvariantCulture,
+                    "a soma dos pesos ({0}) não é positiva", pesoTotal);
+                AvisarRateioIncompleto(motivo, valorRateio, decimal.Zero, pesos.Count);
             }
 
             // When the split was skipped, this pads the result with zeros so it still has one
@@ -138,6 +148,22 @@
                     return;
                 }
             }
+
+            // No item could take the residue, so the values do not add up to the amount.
+            AvisarRateioIncompleto("nenhum item pode absorver o resíduo sem ficar negativo",
+                valorRateio, totalRateado, valoresRateados.Count);
+        }
+
+        /// <summary>
+        /// Registra um aviso de diagnóstico quando a divisão não distribui todo o valor. Não altera os valores rateados.
+        /// </summary>
+        private static void AvisarRateioIncompleto(string motivo, decimal valorRateio, decimal totalRateado, int quantidadeItens)
+        {
+            decimal diferenca = valorRateio - totalRateado;
+
+            Trace.TraceWarning(
+                "Rateio incompleto na divisão: {0}. Valor: {1}; total dividido: {2}; diferença: {3}; itens: {4}.",
+                motivo, valorRateio, totalRateado, diferenca, quantidadeItens);
         }
 
         private static IList<decimal> ReturnValoresRateados(IList<decimal> valoresRateados, int quantidadePesos)
